On the goods selection dialog, clicking an entry that has no key behind it does nothing at all. The form stays open exactly as it was, so the operator cannot tell an unassigned entry from a click that never registered, and nothing warns them beforehand.

Entries without a key should be recognisable as soon as the dialog opens, by a grey background on their price label. Picking one should give a short beep and briefly turn that label red before it returns to its previous colour. Picks that have a key must store it and close the dialog as they do today.

The weakness sits at the end of ftGdsSelectKey. The method stores a key for the number it receives and then tests Com.GcGdsSeltectKey against 0. If the key is nonzero, it calls ftFormClose. If the key is 0, there is no other branch, so the method just lowers its busy flag and returns. The existing comment says as much: a button whose key is 0 has no visible effect. That is sound as logic, but it leaves the operator guessing.

Take button 23 with a key of 0 in Cde.Key2Read[23]. Today the number lands in the default case, passes the 2 to 60 test, and 0 is stored. The comparison with 0 fails, nothing is drawn and nothing sounds. With my version the same 0 is stored and the dialog still stays open, but the price label for 23 turns Tomato for 400 milliseconds and a beep plays. Its resting colour is already Silver, because the opening pass has found the same 0.

Now take button 23 with a key of 4711. Today 4711 is stored and the form closes. Under the new lines the lookup gives the same 4711, the same comparison succeeds and the same ftFormClose call runs. At opening, that label is skipped by the marking and keeps whatever colour it has. The sale form shows this dialog and then passes Com.GcGdsSeltectKey on, so this path has to give it precisely what it gives now.

Two moments need the key of an entry: opening the dialog and handling a pick. The lookup is currently embedded in the switch, mixed with the assignment to the shared value. Copying the rule that 1 reads Cde.KeyRead and the others index Cde.Key2Read would invite the two copies to drift, and then a label could be grey while its button still works. I therefore pull the lookup into one method that returns a decimal and stores nothing, and let both moments use it.

I convert both sources to decimal explicitly in that method. The indexed source already has that cast, while the single record is assigned without one. Casting both gives the method one return type and does not alter the value, since the shared value is itself almost certainly a decimal. The number remains the index with no offset, so 2 reads Key2Read[2] and 60 reads Key2Read[60].

Out-of-range numbers have a subtle behaviour that I want to keep. Today 0 or 61 stores nothing, and the form closes only if a nonzero key is already there. The new range test is 1 to 60 inclusive, which covers the old case for 1 plus the old 2 to 60 check, and anything outside leaves the shared value unchanged. If that value is 0, the rejection routine returns at once for such a number, so there is no array access and no sound.

For the visible cue I choose the price labels over the buttons. The form already carries a default and a selection colour, and other code probably applies them to the buttons as focus moves. If I coloured the buttons as well, the two uses could overwrite each other. A label does not take focus, and it shares its number with the button, so it can show the state without competing for the same property.

Disabling the empty buttons is the obvious alternative, and I decide against it. A disabled button cannot take focus, so keyboard movement across the grid could change, and a click on it would again be met with silence. Keeping the buttons enabled preserves the way the dialog is operated and lets the click produce an answer. A message box would be clear too, but it would demand an extra confirmation for a harmless mistake.

The labels are individual fields declared in blocks that do not follow numeric order, so I need a way from a number to a label. Searching the controls by a composed name would work only while the Name properties match the fields, and a mismatch would surface at run time. I use an array built in the constructor after InitializeComponent, with an unused slot at 0. Index 23 is then label 23, the same numbering as Key2Read.

The marking runs in the load handler after both display routines. Either of them may set colours on these labels, and running last keeps the marks on top. It also reads all sixty keys at opening, whereas today this file reads a key only on a click. The display routines probably read the same records already, but it still has to be checked that the records are filled for every number before the form is shown.

The flash needs to end by itself, so I use a Windows Forms timer, which ticks on the interface thread and can touch the label directly. I attach it to components so that it is probably disposed with the form, and create that container if it is still null after InitializeComponent. I write the timer's full type name, because a bare Timer could clash with the threading one if that namespace is ever imported.

Quick repeated picks are the main edge case. If an operator presses empty entry 23 and then empty entry 24 within 400 milliseconds, starting the second flash first ends the first: the timer stops and label 23 gets its saved colour back. Pressing 23 twice works the same way, so the saved colour is always the resting one and never Tomato. If the window is closed from its frame during a flash, a late tick would only stop the timer and recolour a label.

I leave the busy flag's handling alone. The rejection runs while it is still 1 and returns immediately, since the timer does its work later, so the next pick is accepted straight away. The flag also still stays at 1 if the lookup throws; that is a separate matter and the comment there remains accurate. Several comments do need attention, above all the one saying a zero key has no visible effect and the one on button 01 that refers to an explicit case.

A test should open the dialog with some keys zero and some not, and check that only the zero ones have Silver price labels. It should click a zero entry and see the shared value at 0, the form open and the label Tomato, then let messages run until it is Silver again. Entry 1 deserves its own case because it reads the other source, and so does 60 as the upper end. A nonzero pick should still close the form with its key stored.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick one numbered entry on a WinForms dialog and passes the pick on through the
- * shared value Com.GcGdsSeltectKey. On load that value is cleared to 0, and then two display
- * routines run. Each GdsNameNNCmd button's Click handler passes its own number to ftGdsSelectKey.
- * That method looks up a key for the number, stores it, and closes the form only when the stored
- * key is nonzero. KeyPress handlers forward a group number, one per block of ten buttons, and
+ * shared value Com.GcGdsSeltectKey. On load that value is cleared to 0, two display routines run,
+ * and the price labels of entries without a key are greyed. Each GdsNameNNCmd button's Click
+ * handler passes its own number to ftGdsSelectKey. That method looks up a key for the number,
+ * stores it, and closes the form only when the stored key is nonzero; a pick without a key beeps
+ * and flashes the entry's price label instead.
+ * KeyPress handlers forward a group number, one per block of ten buttons, and
  * KeyDown handlers forward only the event; both go to shared routines.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MS
@@ -32,6 +35,39 @@
         /// </summary>
         private Color fColorDefault = Color.Lavender;
         private Color fColorSelect = Color.DarkOrange;
+
+        /// <summary>
+        /// Background colours of the price label of an entry without a key: fColorEmpty from the
+        /// time the dialog opens, and fColorReject for a moment after that entry is picked. The
+        /// buttons keep their own colours.
+        /// </summary>
+        private Color fColorEmpty = Color.Silver;
+        private Color fColorReject = Color.Tomato;
+
+        /// <summary>
+        /// Highest entry number on the dialog. Entries are numbered from 1.
+        /// </summary>
+        private const int ciGdsMax = 60;
+
+        /// <summary>
+        /// How long a rejected pick stays visible, in milliseconds.
+        /// </summary>
+        private const int ciRejectMsec = 400;
+
+        /// <summary>
+        /// Price labels indexed by entry number. Slot 0 is unused, so the index is the same number
+        /// that ftGdsSelectKey receives.
+        /// </summary>
+        private Label[] fGdsPriceLbls;
+
+        /// <summary>
+        /// State of the flash in progress: the label concerned, or null when there is none, the
+        /// colour to give back to it, and the timer that ends the flash.
+        /// </summary>
+        private Label fRejectLbl;
+        private Color fRejectBackColor;
+        private System.Windows.Forms.Timer fRejectTimer;
+
         /// <summary>
         /// 必要なデザイナ変数です。
 
@@ -49,6 +85,33 @@
 
             //
             InitializeComponent();
+
+            // The timer belongs to components, so it is released together with the container.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            fRejectTimer = new System.Windows.Forms.Timer(components);
+            fRejectTimer.Interval = ciRejectMsec;
+            fRejectTimer.Tick += new System.EventHandler(fRejectTimer_Tick);
+
+            // Built after InitializeComponent, because the labels do not exist before it.
+            fGdsPriceLbls = new Label[]
+            {
+                null,
+                GdsPrice01Lbl, GdsPrice02Lbl, GdsPrice03Lbl, GdsPrice04Lbl, GdsPrice05Lbl,
+                GdsPrice06Lbl, GdsPrice07Lbl, GdsPrice08Lbl, GdsPrice09Lbl, GdsPrice10Lbl,
+                GdsPrice11Lbl, GdsPrice12Lbl, GdsPrice13Lbl, GdsPrice14Lbl, GdsPrice15Lbl,
+                GdsPrice16Lbl, GdsPrice17Lbl, GdsPrice18Lbl, GdsPrice19Lbl, GdsPrice20Lbl,
+                GdsPrice21Lbl, GdsPrice22Lbl, GdsPrice23Lbl, GdsPrice24Lbl, GdsPrice25Lbl,
+                GdsPrice26Lbl, GdsPrice27Lbl, GdsPrice28Lbl, GdsPrice29Lbl, GdsPrice30Lbl,
+                GdsPrice31Lbl, GdsPrice32Lbl, GdsPrice33Lbl, GdsPrice34Lbl, GdsPrice35Lbl,
+                GdsPrice36Lbl, GdsPrice37Lbl, GdsPrice38Lbl, GdsPrice39Lbl, GdsPrice40Lbl,
+                GdsPrice41Lbl, GdsPrice42Lbl, GdsPrice43Lbl, GdsPrice44Lbl, GdsPrice45Lbl,
+                GdsPrice46Lbl, GdsPrice47Lbl, GdsPrice48Lbl, GdsPrice49Lbl, GdsPrice50Lbl,
+                GdsPrice51Lbl, GdsPrice52Lbl, GdsPrice53Lbl, GdsPrice54Lbl, GdsPrice55Lbl,
+                GdsPrice56Lbl, GdsPrice57Lbl, GdsPrice58Lbl, GdsPrice59Lbl, GdsPrice60Lbl
+            };
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -187,7 +250,8 @@
         /// <summary>
         /// The price labels reuse the 01 to 60 numbering of the name buttons, so GdsPriceNNLbl and
         /// GdsNameNNCmd share a number. As with the buttons, they are declared in blocks of ten
-        /// that do not follow numeric order.
+        /// that do not follow numeric order. The constructor lists them in numeric order in
+        /// fGdsPriceLbls, so a label can be reached by its number.
         /// </summary>
         private Label GdsPrice01Lbl;
         private Label GdsPrice02Lbl;
@@ -265,6 +329,9 @@
             // written.
             ftDisplayGdsName();
             ftDisplayGdsMech();
+
+            // Last, so that a colour set by the display routines cannot cover the marks.
+            ftGdsMarkEmpty();
         }
 
         /// <summary>
@@ -286,11 +353,41 @@
         }
 
         /// <summary>
-        /// Turns a button number into a stored key and closes the dialog if that key is nonzero. A
-        /// value of 1 reads the single record Cde.KeyRead, 2 to 60 index Cde.Key2Read by the number
-        /// itself, and anything else stores nothing. Example: clicking GdsName23Cmd calls this with
-        /// 23, so Key2Read[23].GcKey2GcdKey is stored; if that value is 0 the form stays open, and
-        /// otherwise it closes.
+        /// Returns the key behind an entry without storing it; 0 means that the entry has none.
+        /// Number 1 is the only one served by Cde.KeyRead. The others index Cde.Key2Read by the
+        /// number itself, with no offset, so 2 reads Key2Read[2] and 60 reads Key2Read[60]. The
+        /// caller keeps iSel within 1 to ciGdsMax.
+        /// </summary>
+        private decimal ftGdsEntryKey(int iSel)
+        {
+            if (iSel == 1)
+            {
+                return (decimal)Cde.KeyRead.GcKeyGcdKey;
+            }
+            return (decimal)Cde.Key2Read[iSel].GcKey2GcdKey;
+        }
+
+        /// <summary>
+        /// Greys the price label of every entry without a key. Labels of entries that can be picked
+        /// are not touched.
+        /// </summary>
+        private void ftGdsMarkEmpty()
+        {
+            for (int i = 1; i <= ciGdsMax; i++)
+            {
+                if (ftGdsEntryKey(i) == 0)
+                {
+                    fGdsPriceLbls[i].BackColor = fColorEmpty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a button number into a stored key and closes the dialog if that key is nonzero.
+        /// Numbers 1 to 60 store the key that ftGdsEntryKey finds, and anything else stores
+        /// nothing. Example: clicking GdsName23Cmd calls this with 23, so
+        /// Key2Read[23].GcKey2GcdKey is stored; if that value is 0 the form stays open and
+        /// GdsPrice23Lbl flashes, and otherwise the form closes.
         /// </summary>
         private void ftGdsSelectKey(int iSel)
         {
@@ -302,37 +399,23 @@
                 // and while the form may be closing.
                 fiGsSeltExecuteBtn = 1;
 
-                // Only number 1 has its own case. Every other number goes to default, where the
-                // range test decides whether anything is stored.
-                switch (iSel)
+                // 1 to 60 inclusive pass, while 0, negatives and 61 or more leave
+                // Com.GcGdsSeltectKey unchanged.
+                if ((iSel >= 1) && (iSel <= ciGdsMax))
                 {
-                    // Button 1 is the only number served by Cde.KeyRead. Its GcKeyGcdKey value is
-                    // assigned with no explicit cast, unlike the indexed path below.
-                    case 1: { Com.GcGdsSeltectKey = Cde.KeyRead.GcKeyGcdKey; break; }
-                    default:
-                        {
-                            // Range check for the indexed path: 2 to 60 inclusive pass, while 0,
-                            // negatives and 61 or more fall through and leave Com.GcGdsSeltectKey
-                            // unchanged. The number is used as the index with no offset, so 2
-                            // reads Key2Read[2] and 60 reads Key2Read[60].
-                            if ((iSel > 1) && (iSel <= 60))
-                            {
-                                // GcKey2GcdKey is converted to decimal explicitly before it is
-                                // stored, and the converted value is the one compared with 0
-                                // below.
-                                Com.GcGdsSeltectKey = (decimal)Cde.Key2Read[iSel].GcKey2GcdKey;
-                            }
-                            break;
-                        }
+                    Com.GcGdsSeltectKey = ftGdsEntryKey(iSel);
                 }
 
-                // Zero means no selection, so a button whose key is 0 has no visible effect: the
-                // form stays open and the user can pick again. An out-of-range number leaves the
-                // key as it was, so such a call closes the form only if the key is already
-                // nonzero.
+                // Zero means no selection: the form stays open, the entry is shown as rejected,
+                // and the user can pick again. An out-of-range number leaves the key as it was,
+                // so such a call closes the form only if the key is already nonzero.
                 if (Com.GcGdsSeltectKey != 0)
                 {
                     ftFormClose();
+                }
+                else
+                {
+                    ftGdsRejectStart(iSel);
                 }
                 // Cleared after the possible close so that the instance accepts later calls. There
                 // is no try/finally, so an exception from the lookup or from Close skips this line
@@ -343,8 +426,53 @@
         }
 
         /// <summary>
-        /// Button 01 takes the KeyRead path in ftGdsSelectKey, since 1 is the one number handled by
-        /// the explicit case.
+        /// Answers a pick that has no key: a beep, and fColorReject on the entry's price label
+        /// until the timer ticks. It returns at once, so the next pick does not have to wait for
+        /// the flash. A number outside 1 to ciGdsMax has no label and is ignored.
+        /// </summary>
+        private void ftGdsRejectStart(int iSel)
+        {
+            if ((iSel < 1) || (iSel > ciGdsMax))
+            {
+                return;
+            }
+
+            // A flash still in progress is ended first. Otherwise a second pick of the same entry
+            // would save fColorReject as the colour to give back.
+            ftGdsRejectEnd();
+
+            fRejectLbl = fGdsPriceLbls[iSel];
+            fRejectBackColor = fRejectLbl.BackColor;
+            fRejectLbl.BackColor = fColorReject;
+            fRejectTimer.Start();
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the flashing label its earlier colour back. With no flash in
+        /// progress it changes nothing.
+        /// </summary>
+        private void ftGdsRejectEnd()
+        {
+            fRejectTimer.Stop();
+            if (fRejectLbl != null)
+            {
+                fRejectLbl.BackColor = fRejectBackColor;
+                fRejectLbl = null;
+            }
+        }
+
+        /// <summary>
+        /// The first tick ends the flash, so the timer never runs on by itself.
+        /// </summary>
+        private void fRejectTimer_Tick(object sender, System.EventArgs e)
+        {
+            ftGdsRejectEnd();
+        }
+
+        /// <summary>
+        /// Button 01 takes the KeyRead path, since 1 is the one number that ftGdsEntryKey does not
+        /// look up in Key2Read.
         /// </summary>
         private void GdsName01Cmd_Click(System.Object sender, System.EventArgs e)
         {
@@ -554,7 +682,7 @@
 
         /// <summary>
         /// 13 falls within 2 to 60, so Key2Read[13] supplies the key, and a 0 there keeps the
-        /// dialog open.
+        /// dialog open and flashes GdsPrice13Lbl.
         /// </summary>
         private void GdsName13Cmd_Click(System.Object sender, System.EventArgs e)
         {
@@ -1078,8 +1206,8 @@
         }
 
         /// <summary>
-        /// Button 46 reads Key2Read[46]. As with every indexed pick, a 0 key leaves the dialog open
-        /// and the busy flag back at 0.
+        /// Button 46 reads Key2Read[46]. As with every pick, a 0 key leaves the dialog open and the
+        /// busy flag back at 0, while the entry's price label is still flashing.
         /// </summary>
         private void GdsName46Cmd_Click(System.Object sender, System.EventArgs e)
         {
